The style info for the explorer bar always describes its component as the stock role name paired with UltraExplorerBar. Anyone who derives their own bar and wants it styled under its own component role has to rebuild the whole component definition by hand. Let a derived style info supply its own role name and control type while keeping the remaining settings. The stock description must stay the same.

GetComponents builds a single ComponentRoleDefinition and passes two fixed values to its constructor: UltraExplorerBarRole.EXPLORERBAR_ROLE_NAME and typeof(UltraExplorerBar). Everything that follows is assigned to the finished object through properties, EditorType and SupportedProperties among them. The class is public and the method is an override, so someone can already subclass it for a derived bar. What they cannot influence is the pair that says which control is described and under which name, because both are written straight into the constructor call.

That split decides what I open up. A subclass that wants different SupportedProperties can call the base method and assign a new value on the element it gets back, so a hook for that would add little. The name and type go in at construction, and I don't want to depend on them being changeable afterwards. I therefore put each behind a protected virtual property and have the constructor call read those. I considered a constructor taking the two values, but style info classes are probably created by the framework without arguments, and a subclass would then need to forward values that never vary for it. A property override states the same fact in one place and leaves construction alone.

Take the stock class first. Today its definition carries EXPLORERBAR_ROLE_NAME and UltraExplorerBar; with the new properties left alone, it carries exactly those two values again, since they are the defaults. Now take a subclass for a control called NavigationBar that extends UltraExplorerBar. Today its inherited GetComponents still returns the stock name and UltraExplorerBar, so the new control never appears as a component in its own right. With overrides returning "NavigationBar" and typeof(NavigationBar), the same inherited method returns one definition with that name and type, and the editor type and supported properties are set on it just as they are for the stock bar.

Two things remain the subclass author's responsibility. The role name has to match whatever name the derived control uses when it looks up its component role; overriding only the type leaves the stock name in place, which suits a control that keeps the inherited role but not one with its own. The inherited element roles are also probably registered already by the stock assembly, so an author may want to override GetRoles as well; that should be checked against how the framework treats repeated role definitions. I add a paragraph to the class remarks pointing at the two properties, because the existing text only speaks of the stock component.

A test should pin down that the stock class still yields one definition with the stock name and type, and that a small subclass overriding both properties yields one definition with its own pair and the same SupportedProperties value as the stock one. A third case that overrides only the type, expecting the stock name to survive, would show that the two are independent.

@@ -5,6 +5,7 @@
     /// </summary>
     /// <remarks>
     /// <p class="body">This class returns an array of <see cref="Infragistics.Win.AppStyling.Definitions.UIRoleDefinition"/> describing the style values that can applied to a UltraExplorerBar, and a <see cref="Infragistics.Win.AppStyling.Definitions.ComponentRoleDefinition"/> instance which describes the V/UltraExplorerBar component.</p>
+    /// <p class="body">A class that describes a control derived from UltraExplorerBar can override <see cref="ExplorerBarRoleName"/> and <see cref="ExplorerBarType"/> to have that control described under its own component role.</p>
     /// </remarks>
     public class UltraWinExplorerBarAssemblyStyleInfo : Infragistics.Win.AppStyling.Definitions.AssemblyStyleInfo
     {
@@ -21,7 +22,9 @@
         public override Infragistics.Win.AppStyling.Definitions.ComponentRoleDefinition[] GetComponents()
         {
             // Create component role definition.
-            Infragistics.Win.AppStyling.Definitions.ComponentRoleDefinition explorerBarRoleDef = new Infragistics.Win.AppStyling.Definitions.ComponentRoleDefinition(UltraExplorerBarRole.EXPLORERBAR_ROLE_NAME, typeof(UltraExplorerBar));
+            // The name and type come from overridable properties, so a derived style info can
+            // describe its own control.
+            Infragistics.Win.AppStyling.Definitions.ComponentRoleDefinition explorerBarRoleDef = new Infragistics.Win.AppStyling.Definitions.ComponentRoleDefinition(this.ExplorerBarRoleName, this.ExplorerBarType);
             // Lets every style editor show this component's role.
             explorerBarRoleDef.EditorType = Infragistics.Win.AppStyling.Definitions.ComponentRoleDefinition.AllEditors;
             // Related roles list the element roles the bar exposes, so styles for them are grouped
@@ -40,5 +43,25 @@
 
             return new Infragistics.Win.AppStyling.Definitions.ComponentRoleDefinition[] { explorerBarRoleDef };
         }
+        /// <summary>
+        /// Returns the name of the component role that <see cref="GetComponents"/> describes.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The name must match the component role name used by the control returned from <see cref="ExplorerBarType"/>.</p>
+        /// </remarks>
+        protected virtual string ExplorerBarRoleName
+        {
+            get { return UltraExplorerBarRole.EXPLORERBAR_ROLE_NAME; }
+        }
+        /// <summary>
+        /// Returns the type of the control that <see cref="GetComponents"/> describes.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">An override should return UltraExplorerBar or a type derived from it, since the other settings of the component role are those of the UltraExplorerBar.</p>
+        /// </remarks>
+        protected virtual System.Type ExplorerBarType
+        {
+            get { return typeof(UltraExplorerBar); }
+        }
     }
 }
